Several of the web tests can pass without the step they are about having worked. Uploads use the same names and bytes in every run, so a leftover file satisfies the download checks. The logged-out and expired-ticket checks never confirm that a login was in force first. The wrong auto-login ticket is tried only when every stored ticket has expired. The error log checks accept an entry from any earlier failure. Each of these tests should fail when its own upload, login, ticket or log entry did not happen. Every existing check must stay.

The weakness these tests share is that the final assertion describes a state of the world, and that state can already be true before the step under test runs. The site, its upload folder, the ticket table and the error log all outlive a single test. So I go through the places where that matters and make each result depend on something the test has just done.

The upload test is the plainest case. Today csv is the constant text of 17 bytes, png is six fixed bytes and other is 7, 8, 9, and the names w2.csv, w2.png and w2.data never change. If the upload folder keeps files between runs, which it probably does unless the site setup empties it, a site that stops saving would still return the right bytes. Of these three, only the csv upload has its message checked; the png and data uploads are sent and the test only looks for a link to w2.png afterwards.

I could give the files unique names instead. That would also defeat leftovers, but every run would add new files to the folder, and the page's list of links would grow with them. Keeping the names and varying the contents is tidier, and it also exercises replacing a file of the same name. So each file gets its fixed head followed by the 32 hex digits of a new Guid. Hex digits are plain ASCII, so the csv remains valid UTF-8 text.

With real values: suppose w2.png is left over with the bytes 89 50 4e 47 01 02 and the site silently drops the new upload. Under the present lines the download gives those six bytes, they equal png, and the test passes. Under the new lines png is 38 bytes with an ending made in this call, so the old six bytes do not match. The message for w2.png is also checked right after the upload, which points at the failing step rather than at a later download.

The folder upload has the same problem and one of its own. It sends docs/w2h.csv with the same csv array that was uploaded as w2.csv, so a mix-up between the two stored files cannot be seen. I give it separate contents of 42 bytes: ten for the head and 32 for the digits. The message is compared with that array's own length, as it is compared with csv.Length now. After reading w2h.csv back I also read w2.csv again and expect its first contents, which only means something now that the two differ. The comment that mentions a 17-byte length has to change with this.

The session login test ends with a wait of 61 seconds and then expects the login to remain with an empty User. The trouble is that an empty User is also what is shown when the forms ticket is never issued at all. On a login response the User is empty anyway, so nothing before the wait proves there was a ticket to expire. One request before the wait that must show User: nulluser closes this. The order is safe: the wait starts after that request, so even if the request renewed the ticket, more than a minute would still pass before the last check.

The invalidation test has the same gap in another form. It logs b in, lets admin invalidate nulluser, and expects b to be logged out. If that first login had failed, b would show 未ログイン just the same. I confirm the login on a fresh request before admin acts. The status text I expect there is the one a logged-in browser gives on the request after its login, on either page.

That test also runs against the auto/ page, which its own comment calls database-backed, yet it never starts the database. It probably works because another test or the site setup has started it already. I start it explicitly for that page only, with the same MariaDb.Start call that the database login test makes. I take repeated calls to be harmless, since the database is shared and more than one test has reason to start it, but that is worth a quick check.

In the database test I want the ticket count to tell a clear story. After the refused login with the wrong password I expect zero rows for nulluser, so the single row counted after the good login must belong to that login. The count query is written out in full wherever it is needed, and I now need it in more places, so it moves into one small helper with the same SQL and the same conversion to a long.

The expired ticket check depends on the ticket that again receives when it is logged in by ticket. If that renewed ticket were rubbish, the check would pass for the wrong reason, because a worthless ticket is refused whatever its date. So I first log a further browser in with the renewed ticket, and only then take that browser's ticket and date the rows in the past. A browser logged in by ticket gets a new one, so I cannot test a ticket and then reuse it with certainty; passing it along the chain avoids relying on that.

The wrong ticket check has an ordering problem. It runs after the update that sets every expire_date to 2000-01-01. Imagine a lookup that ignores the ticket value and takes any row still valid. With the present order there is no valid row, so 0123456789abcdef is refused and the fault stays hidden. With the check placed before the update, the row behind the renewed ticket is valid, such a lookup would log the browser in, and the assertion fails. I count the rows after the refusal too, which shows that a ticket was on record throughout and that the attempt did not remove it.

For logout, the test expects zero rows afterwards but never shows that there were any beforehand. I confirm the login and a non-zero count just before pressing the logout button. I ask for non-zero rather than exactly one, because whether earlier rows are replaced or kept at a new login is the site's business and not something this test needs to fix.

The error log checks search the whole log for a matching text. An entry from an earlier run or an earlier request meets that. Counting matches before and after is the natural fix, but reading the log before anything has failed could meet a file that does not exist yet. So I keep the first failing Divide with its fault assertions and require at least one entry, then fail once more and require the count to rise. For none.aspx the log is known to be readable by then, so a single request is enough. I compare with greater-than, since one failure might be written more than once. This assumes ErrorLog returns the whole log rather than its tail, which still has to be checked.

All the existing assertions keep their meaning: the same messages, content types, statuses and log texts are still required, and the line endings are still normalised before matching. What a maintainer will notice is a handful of extra requests, one extra failing call in the log, and failures that now appear at the step that went wrong. Nothing in the site itself has to change for this.

@@ -65,13 +65,19 @@
         {
             var b = new Browser();
             b.Get("File.aspx");
-            // csv is 17 UTF-8 bytes: eight for the header line, two for 1 and the comma, six for
-            // the two three-byte characters and one for the newline.
-            byte[] csv = Encoding.UTF8.GetBytes("id,name\n1,山田\n"), png = { 0x89, 0x50, 0x4e, 0x47, 1, 2 }, other = { 7, 8, 9 };
+            // The names are the same in every run, so each file ends in digits made for this run. A
+            // file that an earlier run left in the upload folder cannot pass for this upload.
+            // The csv stays UTF-8 text: the digits are the second column of its last row.
+            byte[] csv = Fresh(Encoding.UTF8.GetBytes("id,name\n1,山田\n2,"));
+            byte[] png = Fresh(0x89, 0x50, 0x4e, 0x47, 1, 2);
+            byte[] other = Fresh(7, 8, 9);
+            // Every upload is confirmed by its own message before the next one is sent.
             b.Upload("File.aspx", "fileUpload", "w2.csv", csv, "btnUpload=x");
             Assert.Equal("保存しました: w2.csv", b.Text("lblMessage"));
             b.Upload("File.aspx", "fileUpload", "w2.png", png, "btnUpload=x");
+            Assert.Equal("保存しました: w2.png", b.Text("lblMessage"));
             b.Upload("File.aspx", "fileUpload", "w2.data", other, "btnUpload=x");
+            Assert.Equal("保存しました: w2.data", b.Text("lblMessage"));
             // After the png and data uploads, the page holds a link to the png by name.
             Assert.Contains("File.aspx?name=w2.png", b.Html);
             // A part with an empty file name and no bytes gets a different message from a saved
@@ -98,11 +104,24 @@
             b.Get("File.aspx");
             // The Get just before reloads the form, because the previous response was a file with
             // no hidden fields. The name carries a folder, yet the file is stored as w2h.csv and
-            // the message gives its 17-byte length.
-            b.Upload("File.aspx?via=httpfile", "fileUpload", "docs/w2h.csv", csv, "btnUpload=x");
-            Assert.Equal("保存しました: " + csv.Length + " バイト", b.Text("lblMessage"));
+            // the message gives its length in bytes.
+            // Its contents differ from those of w2.csv, so the two files cannot be mistaken for
+            // each other.
+            byte[] inFolder = Fresh(Encoding.UTF8.GetBytes("id,name\n2,"));
+            b.Upload("File.aspx?via=httpfile", "fileUpload", "docs/w2h.csv", inFolder, "btnUpload=x");
+            Assert.Equal("保存しました: " + inFolder.Length + " バイト", b.Text("lblMessage"));
             b.Get("File.aspx?name=w2h.csv");
+            Assert.Equal(inFolder, b.Body);
+            // The file uploaded first is left as it was.
+            b.Get("File.aspx?name=w2.csv");
             Assert.Equal(csv, b.Body);
+        }
+
+        private static byte[] Fresh(params byte[] head)
+        {
+            // The 32 hex digits of a new Guid follow the head, so no two calls give the same bytes
+            // and a text file stays text.
+            return head.Concat(Encoding.ASCII.GetBytes(Guid.NewGuid().ToString("N"))).ToArray();
         }
 
         [Fact]
@@ -155,6 +174,19 @@
             b.Post(page, "txtLoginId=nulluser", "txtPassword=" + password, "btnLogin=x");
         }
 
+        private static void AssertLoggedIn(Browser b, string page)
+        {
+            // Asks for the page anew, because the login response itself still shows an empty User.
+            b.Get(page);
+            Assert.Equal("ログイン中: nulluser (User: nulluser)", b.Text("lblStatus"));
+        }
+
+        private static long TicketCount()
+        {
+            // The auto login tickets on record for the one user these tests log in.
+            return Convert.ToInt64(MariaDb.Scalar("select count(*) from auth_auto_login where login_id = 'nulluser'"));
+        }
+
         [Fact]
         public void W4_SessionLogin()
         {
@@ -177,6 +209,9 @@
 
             // the forms ticket lasts a minute: after it the login stays, the ticket's User does not
             Login(b, "Login.aspx", "nulluser");
+            // The ticket's User has to be there first. A ticket that was never issued would give the
+            // same empty User after the wait.
+            AssertLoggedIn(b, "Login.aspx");
             // 61 seconds, one past the ticket's minute.
             System.Threading.Thread.Sleep(61000);
             b.Get("Login.aspx");
@@ -189,8 +224,12 @@
         public void W4_InvalidatedUserStaysLoggedOutUntilNextLogin(string page)
         {
             // Runs once for the session page and once for the database-backed auto/ page.
+            // The auto/ page needs the database even when no other test has started it yet.
+            if (page.StartsWith("auto/", StringComparison.Ordinal)) MariaDb.Start();
             var b = new Browser();
             Login(b, page, "nulluser");
+            // Without a login in force here, the logged-out results below would prove nothing.
+            AssertLoggedIn(b, page);
             var admin = new Browser();
             admin.Get(page);
             // Another browser invalidates nulluser by login id alone, with no password sent.
@@ -215,9 +254,11 @@
             var b = new Browser();
             Login(b, "auto/Login.aspx", "wrong");
             Assert.Equal("ログインIDまたはパスワードが違います", b.Text("lblStatus"));
+            // The refused login leaves no ticket, so the one counted next is the good login's.
+            Assert.Equal(0L, TicketCount());
             Login(b, "auto/Login.aspx", "nulluser");
             Assert.Equal("ログイン中: nulluser (User: )", b.Text("lblStatus"));
-            Assert.Equal(1L, Convert.ToInt64(MariaDb.Scalar("select count(*) from auth_auto_login where login_id = 'nulluser'")));
+            Assert.Equal(1L, TicketCount());
 
             // a new session with the ticket alone is logged in again (and gets a new ticket)
             var again = Ticket(b);
@@ -226,23 +267,36 @@
             again.Get("auto/Login.aspx");
             Assert.StartsWith("ログイン中: nulluser", again.Text("lblStatus"));
 
-            // an expired or a wrong ticket is no login
-            MariaDb.Execute("update auth_auto_login set expire_date = '2000-01-01'");
-            // Every row is now dated in the past, so the ticket copied from again is refused.
-            var expired = Ticket(again);
-            expired.Get("auto/Login.aspx");
-            Assert.Equal("未ログイン", expired.Text("lblStatus"));
+            // the ticket given out at a login by ticket works as well as the first one
+            var renewed = Ticket(again);
+            renewed.Get("auto/Login.aspx");
+            Assert.StartsWith("ログイン中: nulluser", renewed.Text("lblStatus"));
+
+            // a wrong ticket is no login, even while a good one is on record
             var wrong = new Browser();
             // A ticket value that no row in the emptied and refilled table holds.
             wrong.Cookies.Add(new Uri(WebSite.Url("")), new Cookie("AUTO_LOGIN", "0123456789abcdef"));
             wrong.Get("auto/Login.aspx");
             Assert.Equal("未ログイン", wrong.Text("lblStatus"));
+            // The good ticket was there during the attempt and has outlived it.
+            Assert.NotEqual(0L, TicketCount());
+
+            // an expired ticket is no login
+            MariaDb.Execute("update auth_auto_login set expire_date = '2000-01-01'");
+            // Every row is now dated in the past, so the ticket copied from renewed is refused. The
+            // login of renewed has shown that such a copy is good until then.
+            var expired = Ticket(renewed);
+            expired.Get("auto/Login.aspx");
+            Assert.Equal("未ログイン", expired.Text("lblStatus"));
 
             // logout ends the login and removes its ticket
             Login(b, "auto/Login.aspx", "nulluser");
+            // Both are there before the logout, so their absence afterwards is its doing.
+            AssertLoggedIn(b, "auto/Login.aspx");
+            Assert.NotEqual(0L, TicketCount());
             b.Post("auto/Login.aspx", "btnLogout=x");
             // Logout deletes the row written by the login just before it.
-            Assert.Equal(0L, Convert.ToInt64(MariaDb.Scalar("select count(*) from auth_auto_login where login_id = 'nulluser'")));
+            Assert.Equal(0L, TicketCount());
             b.Get("auto/Login.aspx");
             Assert.Equal("未ログイン", b.Text("lblStatus"));
         }
@@ -294,13 +348,26 @@
             // The fault detail names the exception type and carries its message in a CDATA
             // section.
             Assert.Contains("<detail><exception><type>System.DivideByZeroException</type><message><![CDATA[Attempted to divide by zero.]]></message>", fault);
-            string log = WebSite.ErrorLog();
-            // The failed call also reaches the site's error log as a SoapException. Line ends are
-            // normalised to LF so the check holds for either newline.
-            Assert.Contains("Exception:SoapException\nAttempted to divide by zero.", log.Replace("\r\n", "\n"));
+            // The failed call also reaches the site's error log as a SoapException.
+            const string soapEntry = "Exception:SoapException\nAttempted to divide by zero.";
+            int logged = LogCount(soapEntry);
+            Assert.NotEqual(0, logged);
+            // An entry found in the log may be older than this test, so a second failing call has to
+            // add to the count. The first call made sure that there is a log to read.
+            Assert.StartsWith("500 ", Divide(1, 0));
+            Assert.True(LogCount(soapEntry) > logged, "The failing web method added no entry to the error log.");
             // A missing page is logged too, this time as an HttpException naming the path.
+            const string missingEntry = "Exception:HttpException\nThe file '/none.aspx' does not exist.";
+            logged = LogCount(missingEntry);
             new Browser().Get("none.aspx");
-            Assert.Contains("Exception:HttpException\nThe file '/none.aspx' does not exist.", WebSite.ErrorLog().Replace("\r\n", "\n"));
+            Assert.True(LogCount(missingEntry) > logged, "The missing page added no entry to the error log.");
+        }
+
+        private static int LogCount(string entry)
+        {
+            // Line ends are normalised to LF so the count holds for either newline.
+            string log = WebSite.ErrorLog().Replace("\r\n", "\n");
+            return Regex.Matches(log, Regex.Escape(entry)).Count;
         }
     }
 }
